The clock window repeats the same display logic across its handlers. Setting the LCD to the simulation's current time is written out five times, and the choice between blank digits and the time while paused is written out twice, once on the blink tick and once on pause. Any change to how the clock refreshes has to be made in every copy, and the pause and blink copies can drift apart. Each of these rules should live in one place. What the clock shows when starting, running, pausing, blinking and resuming must stay exactly as it is today.

Every path that refreshes the clock ends in the same assignment: lcdTimer.Time receives timer.Now from the simulation. It stands in the constructor, the blink tick, the resume handler, the pause handler and the simulation tick handler. On top of that, the blink tick and the pause handler each carry the same two-way choice: when blink is true they call DrawBlank, otherwise they assign the time. Nothing is wrong on screen today. The weakness is that two small rules are spread over five methods, and nothing but care keeps the copies equal.

The pair that worries me most is pause and blink. The two have to agree on what the blink flag means, because the pause handler draws a phase and the next blink tick carries on from the same flag. If somebody reverses the flag in one and forgets the other, the clock starts its pause in the wrong phase. The comment in the pause handler makes that easier to do: it says the LCD is informed of the new time, which is true only when blink is false. With blink true the handler blanks the digits and passes no time at all.

I want two private methods, one for each rule. ShowCurrentTime makes the assignment, and ShowBlinkPhase chooses between DrawBlank and ShowCurrentTime. Since the second builds on the first, the assignment really does appear only once. The constructor, the resume handler and the simulation tick handler call ShowCurrentTime; the pause handler and the blink tick call ShowBlinkPhase. The remark that only changed digits are redrawn belongs with the assignment, so it moves there from the simulation tick handler.

One tempting step further is to let ShowBlinkPhase flip the flag as well, since the blink tick does that straight after drawing. That would change behaviour, because the pause handler draws without flipping. I keep the toggle in BlinkTimer_Tick and say in the pause handler's comment that the phase is not advanced there. I also considered having the resume and pause handlers call the simulation tick handler directly, but that means inventing event arguments just to reach one line, which reads worse than a plainly named method.

With the drawing choice gone from the blink tick, what remains is a test for paused and two statements. I turn the test into an early return, so the comment about blinking only while paused sits directly above the line that enforces it. The condition is simply inverted: when Paused is false the method still does nothing and leaves blink alone.

Take a paused simulation with blink false. Today the tick assigns Now and sets blink to true; the following tick calls DrawBlank and sets it back to false. With the new methods the first tick goes through ShowBlinkPhase to ShowCurrentTime and assigns the same Now, then flips to true, and the second blanks and flips to false. Now take a pause that arrives with blink true: the present handler blanks the digits and leaves the flag true, and so does the new one, so the next tick blanks once more before flipping.

The constructor needs a second look, because it reads Now through its simulation parameter while the shared method reads through the field. The subscriptions just above already go through this.simulation, so the field is set by then, and it is presumably assigned from that same parameter. Sim builds this window with new LCDTime(this) and keeps it in its timePanel field; the constructor keeps its signature and both new methods are private, so nothing changes for that code.

A test would need a simulation timer that can be paused at will, and probably a stand-in for the LCD control. It should pin the order of calls: time then blank over two paused ticks starting from blink false, no drawing and no toggle on a blink tick while running, a pause that draws the current phase without flipping it, and a resume that shows the time whatever the flag says. Those four cases cover every branch I am touching.

@@ -56,7 +56,7 @@
             this.simulation.timer.onPause += new OnPause(timer_onPause);
             this.simulation.timer.onResume += new OnResume(timer_onResume);
             // Shows the current time at once rather than waiting for the first simulation tick.
-            this.lcdTimer.Time = simulation.timer.Now;
+            this.ShowCurrentTime();
 
         }
 
@@ -85,12 +85,28 @@
         private void BlinkTimer_Tick(object sender, EventArgs e)
         {
             // Only blinks while paused. When running, timer_OnTick keeps the digits current.
-            if (this.simulation.timer.Paused)
-            {
-                if (this.blink) this.lcdTimer.DrawBlank();
-                else this.lcdTimer.Time = this.simulation.timer.Now;
-                this.blink = !this.blink;
-            }
+            if (!this.simulation.timer.Paused) return;
+
+            this.ShowBlinkPhase();
+            this.blink = !this.blink;
+        }
+
+        /// <summary>
+        /// Draws the current blink phase: blank digits or the current simulation time.
+        /// </summary>
+        private void ShowBlinkPhase()
+        {
+            if (this.blink) this.lcdTimer.DrawBlank();
+            else this.ShowCurrentTime();
+        }
+
+        /// <summary>
+        /// Shows the current simulation time on the clock.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            // Only digits that changed are redrawn, via the LCDTimer setters.
+            this.lcdTimer.Time = this.simulation.timer.Now;
         }
 
         #endregion Blink
@@ -105,7 +121,7 @@
         {
             // If the last blink blanked the display, DrawBlank reset every digit to -1, so this
             // redraws all six.
-            this.lcdTimer.Time = this.simulation.timer.Now;
+            this.ShowCurrentTime();
         }
 
         /// <summary>
@@ -114,9 +130,9 @@
         /// <param name="sender">The source of the event.</param>
         private void timer_onPause(object sender)
         {
-            // The LCD timer is informed of the new time so it can be displayed immediatly after the resume of the simulation
-            if (this.blink) this.lcdTimer.DrawBlank();
-            else this.lcdTimer.Time = this.simulation.timer.Now;
+            // Draws the blink phase without advancing it, so BlinkTimer_Tick carries on from the
+            // same phase.
+            this.ShowBlinkPhase();
         }
 
         #endregion
@@ -128,8 +144,7 @@
         /// </summary>
         private void timer_OnTick(object sender, EventArgs e)
         {
-            // Only digits that changed are redrawn, via the LCDTimer setters.
-            this.lcdTimer.Time = this.simulation.timer.Now;
+            this.ShowCurrentTime();
         }
         
         /// <summary>
